When one quest update changes several goals, the quest popup is filled for each of them in the same moment, so the player only ever sees the last one. Progress on the others, including a goal that was just completed, goes by unannounced.

Every goal reported to the popup should get its own turn, in the order reported. A goal that arrives while the popup is open should wait until the popup is closed or has been up for a short time, adjustable in the inspector and two seconds by default. Each turn should open the popup afresh. A single goal should still appear immediately and stay up as it does today.

Show writes straight into the one set of widgets the popup owns. Once the checks on the user and the NUX pass, it sets up the sections, puts goal.title into taskLabel and turns the container on. Nothing in it asks whether the container is already on with another goal in it, so a second call simply overwrites the first.

That matters because of how it is used: QuestViewQuest calls Show with simpleQuest.goals[i], once for each goal whose progress changed. Those calls most likely come from a plain loop within one frame. Say a quest reports "Win 5 matches" at 3 of 5 and then "Collect 10 coins" at 10 of 10. Under the present lines taskLabel becomes "Win 5 matches" and, before anything is drawn, "Collect 10 coins". The second SetActive(true) on the container does nothing, and the player sees only the coins goal. In the reverse order the loss is worse, since the completed goal is the one that vanishes.

The popup is the right place to solve this. The caller could space out its calls, but it would need to know when the popup closes, and any other caller would have to learn the same trick. So I keep Show's signature and its early return, and have it put the quest and goal in a queue. If the container is off, the goal at the head of the queue is shown at once, within the same call, so a lone goal on a closed popup appears as promptly as before. If the container is on, the goal waits.

The next question is when a waiting goal gets its turn. Waiting only for the container to go inactive is tempting, but I don't know for certain what closes it; probably a button or an animation. If nothing closed it in some scene, the queue would never move and later goals would be lost, where today they at least replace the old one. So Update moves on when either the container is off or _secondsPerGoal has passed since the current goal appeared. With an empty queue Update returns immediately, which means the time limit never closes a popup that has nothing following it.

With the default of two seconds, the example plays out differently. If the first goal opens the popup at time 10, _nextGoalTime becomes 12 and the coins goal stays queued. If the player closes the popup at 10.5, the next Update shows the coins goal; if not, it takes over at the first Update at or after 12. I use unscaled time so that a time scale of zero cannot freeze the queue.

When a goal takes over from one still on screen, I turn the container off before filling it. Otherwise the final SetActive(true) would have no effect, and anything that runs when the container is enabled, such as an opening animation, would not run for the second goal. Filling happens while the container is off, which keeps to the rule that it is turned on only after every label and section has been set.

A few edges are worth stating. The activation and NUX checks run when a goal is reported, not again when its turn comes. Two updates to the same goal in quick succession each get a turn, which I accept because they arrive in order and the last one shown is the newest. Update also needs this component's object to stay active while the container is off, so it still has to be checked that the component does not sit on the container itself. Even then a later Show on a closed popup would display the oldest waiting goal, so the queue would not be stuck for good.

A play mode test should call Show twice in one frame and expect the first title, then turn the container off and expect the second title with the container on after the next frame. A second case should leave the popup open past the time limit and expect the same change. A third should show a single goal, wait past the limit and expect the container to be still on.

@@ -2,8 +2,10 @@
  * Shows a popup for one goal of a quest, switching between completed and in-progress layouts and
  * between directed and generic quest contents, and activates the container last. Nothing is shown
  * until the user is activated and the NUX has finished. QuestViewQuest.Compare calls it for each
- * goal whose progress changed.
+ * goal whose progress changed. Goals that arrive while the popup is open wait and are shown one
+ * after another, in the order they came in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -11,6 +13,13 @@
 internal sealed class QuestPopup : SingleMonoBehaviour<QuestPopup>
 {
     [SerializeField] private Components _components;
+
+    // How long a goal stays up before a waiting one may replace it. Without a waiting goal the
+    // popup is left open.
+    [SerializeField] private float _secondsPerGoal = 2f;
+
+    private readonly Queue<PendingGoal> _pendingGoals = new Queue<PendingGoal>();
+    private float _nextGoalTime;
 
     internal void Show(GetPlayerQuestsResponse.SimpleQuest   simpleQuest,
                        GetPlayerQuestsResponse.SimpleQuest.Goal goal)
@@ -20,6 +29,32 @@
             return;
 
         Debug.LogError("DEVV GetPlayerQuestsResponse");
+
+        _pendingGoals.Enqueue(new PendingGoal(simpleQuest, goal));
+
+        // An open popup keeps its goal for now; Update moves on to the waiting ones.
+        if(_components.container.activeSelf == false)
+            ShowNext();
+    }
+
+    private void Update()
+    {
+        if(_pendingGoals.Count == 0)
+            return;
+
+        if(_components.container.activeSelf == false
+        || Time.unscaledTime >= _nextGoalTime)
+            ShowNext();
+    }
+
+    private void ShowNext()
+    {
+        PendingGoal pendingGoal = _pendingGoals.Dequeue();
+        GetPlayerQuestsResponse.SimpleQuest      simpleQuest = pendingGoal.simpleQuest;
+        GetPlayerQuestsResponse.SimpleQuest.Goal goal        = pendingGoal.goal;
+
+        // Turned off first, so that a popup that is still open opens afresh for this goal.
+        _components.container.SetActive(false);
 
         // Exactly one of the two containers is active: the complete one when progress equals the
         // goal, the goal layout otherwise.
@@ -53,6 +88,20 @@
 
         // The container is turned on only after every label and section has been set.
         _components.container.SetActive(true);
+        _nextGoalTime = Time.unscaledTime + _secondsPerGoal;
+    }
+
+    private struct PendingGoal
+    {
+        internal readonly GetPlayerQuestsResponse.SimpleQuest      simpleQuest;
+        internal readonly GetPlayerQuestsResponse.SimpleQuest.Goal goal;
+
+        internal PendingGoal(GetPlayerQuestsResponse.SimpleQuest      simpleQuest,
+                             GetPlayerQuestsResponse.SimpleQuest.Goal goal)
+        {
+            this.simpleQuest = simpleQuest;
+            this.goal        = goal;
+        }
     }
 
     [System.Serializable]
